The XML names that AttachedTimeStamp depends on are spelled out separately where the element is read and where it is written, and the namespace appears twice in the writing code alone. A typo in one copy would make the class write something it cannot read back. Each name should be stated once, and the needless ceremony around Normal should go, with the XML and public behaviour unchanged.

The class handles one attribute, but its identity is scattered. Create looks it up as the single string "sincro:normal", while CreateNode builds it from "sincro" and "normal" plus a namespace literal, and that same prefix and namespace are typed again for the element just above. Nothing ties these spellings together. If someone changes one of them, the code still compiles and the mismatch only appears when a written element is read again.

Normal adds noise of its own. It is a property over the field ourNormal whose getter returns the field and whose setter assigns it, with no check or conversion. Create then copies the attribute value into strNormal only to assign it to Normal on the next statement. An auto-property and a direct assignment say the same thing. The property stays a public string with a getter and a setter, so whatever ITime asks of it should still be met.

For the names I want three private constants: the prefix, the namespace and the local attribute name. CreateNode passes them separately, and Create joins prefix and local name with a colon, which the compiler folds into the same string as today. I considered having the attribute take its prefix and namespace from the freshly created element, which would remove the repetition in CreateNode, but Create would still carry its own spelling, and the link between reading and writing is the one that matters most. I also considered looking the attribute up by local name and namespace. That would accept documents using another prefix, which is a change in behaviour and doesn't belong here.

Take an element whose sincro:normal is "2011-03-04T10:00:00". At present the lookup uses "sincro:normal", strNormal receives that text and Normal ends up holding it; afterwards the lookup key is identical and Normal receives the text directly. In the other direction, with Normal set to the same value, CreateNode produces a sincro:AttachedTimeStamp element and a sincro:normal attribute in the same namespace both before and after. When the attribute is absent, the indexer gives null and reading Value throws at the same point in Create, so the code that reads documents, which tests the result of Create against false, gets the answer it gets now. The temporary variable plays no part in that.

A test should pin the round trip: set Normal, call CreateNode, pass the node to Create and expect the same value. It should also assert the literal qualified names "sincro:AttachedTimeStamp" and "sincro:normal" on the written node, because once both directions share constants, a wrong constant would pass a pure round trip unnoticed. A node without the attribute should still make Create return false. The one thing left to check elsewhere is whether anything reaches ourNormal through reflection, which is improbable for a private field.

@@ -9,21 +9,13 @@
 {
     public class AttachedTimeStamp : ITime
     {
-        private string ourNormal;
+        // Names shared by Create and CreateNode, so that what is written can be read back
+        private const string SincroPrefix = "sincro";
+        private const string SincroNamespace = "http://www.uni.com/U3011/sincro/";
+        private const string NormalAttributeName = "normal";
 
         ///<remarks/>
-        public string Normal
-        {
-            get
-            {
-                return ourNormal;
-            }
-
-            set
-            {
-                ourNormal = value;
-            }
-        }
+        public string Normal { get; set; }
 
 
         /// <summary>
@@ -38,9 +30,7 @@
                 theErrorMessage = null;
                 theAttachedTimeStamp = new AttachedTimeStamp();
                  
-                string strNormal = theXmlNode.Attributes["sincro:normal"].Value;
-
-                theAttachedTimeStamp.Normal = strNormal;
+                theAttachedTimeStamp.Normal = theXmlNode.Attributes[SincroPrefix + ":" + NormalAttributeName].Value;
 
                 return true;
             }
@@ -62,9 +52,9 @@
             try
             {
                 theErrorMessage = null;
-                theXmlNode = theXmlDocument.CreateElement("sincro", "AttachedTimeStamp", "http://www.uni.com/U3011/sincro/");
+                theXmlNode = theXmlDocument.CreateElement(SincroPrefix, "AttachedTimeStamp", SincroNamespace);
 
-                XmlAttribute oAttrNormal = theXmlDocument.CreateAttribute("sincro", "normal", "http://www.uni.com/U3011/sincro/");
+                XmlAttribute oAttrNormal = theXmlDocument.CreateAttribute(SincroPrefix, NormalAttributeName, SincroNamespace);
                 oAttrNormal.Value = Normal;
                 
                 //Append Attribute
